When the redirect cannot reach the remote hub, or cannot join the event's group, the application only sees the connection state and never learns why. A wrong address and an unreachable server look identical. Make the most recent connection failure readable and observable for a bound user interface, and have it go away once the event's group has been joined. Retry behaviour and states must stay as they are.

Three places in Connect learn why the link is broken, and all three drop it. The Closed handler receives an error argument and never looks at it. The catch around the start and the catch around the JoinGroup call both name only the type Exception, so the object is gone before the retry begins. Someone watching the redirect sees a state and nothing else. A failed start is the worst case, because that catch only schedules ReconnectSoon and does not touch the state itself.

I want a LastError property holding the exception, with a private setter that raises PropertyChanged the way ConnectionState does. Putting the exception into ConnectionStateChangedEventArgs looks tempting, but that type is defined elsewhere, and the failed start raises no state change in its catch, so the reason would have no event to travel on. I keep the Exception rather than its message, so a consumer can still look at the type or an inner exception. The setter returns early when the same reference is assigned, so a healthy join that sets null over null notifies nobody.

When to clear it matters. Clearing on Connected would be too early: a hub that accepts the connection but rejects JoinGroup would have its error wiped on every round of the reconnect. So I clear only after JoinGroup has succeeded. The Closed handler stores the error before it reports Disconnected, so a ConnectionStateChanged subscriber can already read it. The error there can be null when the server closes cleanly, and in that case I leave the stored value alone, since a null says nothing about an earlier failure. In the start catch I record only while the state is still Connecting, because a deliberate Disconnect during the start can make it throw, and that is not a failure worth showing. The JoinGroup catch records unconditionally, since it reconnects unconditionally too.

Take a base address where nothing listens. Today StartAsync throws, typically an HttpRequestException, the state stays Connecting and the reason is lost. Afterwards the state is still Connecting and the same retry is scheduled, but LastError holds that exception and PropertyChanged fires with "LastError". If the server later comes up and JoinGroup succeeds, LastError returns to null with one more notification. For a hub that throws on JoinGroup, the HubException stays readable across the reconnect instead of vanishing.

Existing callers compile unchanged: the relay test constructs the object, connects with "4711" and disconnects, and none of those signatures move. The visible difference is the extra PropertyChanged name, which may arrive on a thread-pool thread from the start and join code, just as the Connected notification there does. Tests should pin that a failed start leaves the state at Connecting with LastError set, that a successful join clears it, that a rejected join keeps it, and that Disconnect during a pending start records nothing.

@@ -42,6 +42,23 @@
             }
         }
 
+        private Exception _lastError;
+
+        /// <summary>
+        /// The most recent failure to start, keep or join the remote connection. It survives the
+        /// automatic retries and becomes null again once the event's group has been joined.
+        /// </summary>
+        public Exception LastError
+        {
+            get => _lastError;
+            private set
+            {
+                if (ReferenceEquals(_lastError, value)) return;
+                _lastError = value;
+                OnPropertyChanged("LastError");
+            }
+        }
+
         public RemoteRedirectSignalR(RemoteRedirectSignalRSettings settings, Webserver localWebServer)
         {
             Settings = settings;
@@ -69,6 +86,11 @@
                 // deliberate stop ends here and does not start the 5-second reconnect.
                 if (ConnectionState != ConnectionState.Disconnected)
                 {
+                    // The error is null when the server closed the connection cleanly.
+                    if (error != null)
+                    {
+                        LastError = error;
+                    }
                     OnConnectionStateChanged(ConnectionState.Disconnected);
                     await Task.Delay(5000);
                     // A Disconnect or Reconnect during the delay has dropped or replaced this connection.
@@ -89,8 +111,13 @@
                     await _connection.StartAsync();
                     OnConnectionStateChanged(ConnectionState.Connected);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A deliberate Disconnect can also make the start throw; that is no failure.
+                    if (ConnectionState == ConnectionState.Connecting)
+                    {
+                        LastError = ex;
+                    }
                     // ReconnectSoon acts only if the state is still Connecting after its delay.
                     Task.Run(ReconnectSoon);
                     return;
@@ -101,9 +128,11 @@
                     // Joining the event's group is what makes the hub send this client the
                     // messages for that event.
                     await _connection.InvokeAsync("JoinGroup", _eventId);
-                }
-                catch (Exception)
-                {
+                    LastError = null;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
                     Reconnect();
                 }
             });
